A printer definition gives its speed and depth settings as separate lists of parameters and descriptions, and the two lists can differ in length. Anyone offering these settings to a user has to check the availability flag, match the lists by index and cope with a missing description. Head pressure has parameters only, so it needs its own handling.

Let callers get, for each of the three settings, the ready-paired choices in stored order. The result should be empty when the printer lacks the setting, show the parameter itself where no description exists, and ignore surplus descriptions. The existing lists must stay as they are.

The class hands out the speed setting in three unrelated pieces: a flag, a list of parameters and a list of descriptions. The comment in SpeedDescriptions says so directly: the two lists have independent counts, their lengths can differ, and nothing pairs them by index. The comment in FormOverlayAvailable adds that the flag does not gate what the lists return. Each piece is an honest view of the native record, but what a person choosing a speed needs is the combination, and that is left to every caller.

That combination is easy to get wrong. A caller who loops over the parameters and indexes the descriptions with the same counter is correct only while the description list is at least as long. A caller who forgets the flag offers a setting that the printer definition marks as unavailable. Both rules follow from how this record is laid out, so this class is the natural place to state them once.

Take a record with the speed flag at 1, parameters "2", "3" and "4", and descriptions "Slow" and "Normal". Today SpeedParameters has three elements and SpeedDescriptions has two, because the latter sizes its array from its own count at offset 232. Reading the description at index 2 raises an IndexOutOfRangeException in the caller. With the new SpeedChoices property the same record gives three pairs: "2" with "Slow", "3" with "Normal", and "4" with "4".

Now take the same lists with the speed flag at 0. Today both lists still come back filled, and only a caller who also reads SpeedAvailable knows to disregard them. SpeedChoices returns an empty array in that case, so a loop over it offers nothing. The raw lists keep ignoring the flag, since a caller may want to see what the record holds regardless.

I considered making the existing list getters do this work, either by emptying them when the flag is off or by padding the descriptions to the parameter count. Both would change results that current callers receive. The converter code keeps a PrinterObject in a field and another class holds a list of them, so this type is used well beyond its own file. Separate properties leave every present result alone and let callers move over when it suits them.

For the element type I use KeyValuePair of two strings, with the parameter as Key and the display text as Value. A Dictionary looks tempting, but it throws on a duplicate key when filled with Add and does not promise an enumeration order. Nothing in the lists rules out a repeated parameter, and the order in the record is probably the order in which the settings should be presented. An array keeps both, and it matches the arrays the class already returns. It costs one using directive for System.Collections.Generic.

The parameter list has to decide the length. The parameter is the value that stands for the setting, while the description is only text for it, so a description with no parameter beside it cannot be chosen meaningfully. If there are two parameters and three descriptions, the result has two pairs and the third description is ignored. That is a deliberate choice and I state it in the comment on the helper, so nobody later mistakes it for a lost element.

A missing description falls back to the parameter itself. An empty description gets the same treatment, because a blank entry in a selection is no more use than an absent one. The test is string.IsNullOrEmpty, not the whitespace variant, so a description made only of spaces passes through unchanged. I do not want to reinterpret text that is actually present in the record. The alternative of leaving Value null would push the same check back onto each caller, which is the awkwardness I am trying to remove.

Depth follows the same shape as speed, so DepthChoices applies the same rule with its own flag and lists. Head pressure is different in that it has no description list. I still give it HeadPressureChoices, passing an empty description array to the shared helper, so that every Value equals its Key. With parameters "A" and "B" and the flag set, the result is "A" with "A" and "B" with "B". A caller can then handle all three settings through one routine instead of carrying a special case for the third.

The pairing lives in one private static method, PairChoices, which works purely on managed arrays. I build the properties on the existing getters and do not read the native offsets again. Those getters already copy the strings into managed memory, so the new code needs no unsafe context, no pointer arithmetic and no keep-alive of its own. It also means that if an offset ever changes, only the getter that reads it has to follow.

The order of the calls matters a little. Each property asks for its flag first and returns at once when it is off, so the lists are not walked for a setting the printer does not offer. A null native pointer still surfaces as NullReferenceException, because the flag getter is the first thing to run and performs that check. An exception thrown while a list is being read simply passes through; I see no reason to hide it behind an empty result, which would look like a printer without the setting.

Two reads of the record happen one after the other, parameters and then descriptions, so the pair of lists is not an atomic snapshot. A caller reading both properties today is in the same position, and the helper tolerates lists of any relative length in any case. Like the lists it is built from, the result is a fresh array on each access, except that its contents are pairs, so a caller may modify it without affecting anyone else.

Two comments stop being accurate and have to move with the code. The one in SpeedDescriptions claims that nothing pairs the lists, so it now says that this getter does not reconcile them and points to SpeedChoices. The one in FormOverlayAvailable speaks of the speed lists below in general, so it now names SpeedParameters and SpeedDescriptions as the ungated ones. The summary at the top of the file gains a sentence about the paired view too, since it describes each group of getters.

A test should pin down equal lengths, too few descriptions, too many descriptions, an empty description and a repeated parameter, checking both order and length each time. It should also check that a cleared flag gives an empty, non-null array even when the lists are filled, and that SpeedParameters and SpeedDescriptions still return their full contents then. For head pressure, one case with two parameters is enough to show that the text equals the parameter. Building such a record needs native memory with the right layout, so these tests probably belong wherever printer definitions are already loaded from sample data.

@@ -5,9 +5,11 @@
  * keep a managed copy. List getters walk a count-and-base pair and copy each element into a new
  * managed array. Fonts and Barcodes lazily build child wrappers over arrays embedded in the same
  * native object and cache them until the native address changes; Dispose releases them before the
- * base releases the native object.
+ * base releases the native object. SpeedChoices, DepthChoices and HeadPressureChoices combine the
+ * availability flag and the lists of one setting into parameter and display-text pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using ATL;
@@ -643,7 +645,8 @@
 					throw new NullReferenceException();
 				}
 				// The form-overlay flag at 196 and the speed flag at 200 are independent of each
-				// other. Neither one gates what the speed lists below return.
+				// other. Neither one gates what SpeedParameters and SpeedDescriptions return; only
+				// SpeedChoices takes the speed flag into account.
 				return Convert.ToBoolean(*(int*)((byte*)pointer + 196));
 			}
 		}
@@ -715,8 +718,8 @@
 					throw new NullReferenceException();
 				}
 				// Uses the same pattern with its count at 232 and its base at 228. The description
-				// and parameter lists have independent counts, so their lengths can differ and
-				// nothing here pairs them by index.
+				// and parameter lists have independent counts, so their lengths can differ. This
+				// getter does not reconcile them; SpeedChoices pairs them by index.
 				int num = *(int*)((byte*)pointer + 232);
 				string[] array = new string[num];
 				int num2 = 0;
@@ -739,6 +742,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The speed settings this printer offers, in the order of SpeedParameters. Key is the
+		/// parameter and Value is the text to show for it. The array is empty when SpeedAvailable
+		/// is false.
+		/// </summary>
+		public KeyValuePair<string, string>[] SpeedChoices
+		{
+			get
+			{
+				// The flag is read first, so the lists are not walked for a setting the printer
+				// does not offer. Its getter also reports a null native pointer.
+				if (!SpeedAvailable)
+				{
+					return new KeyValuePair<string, string>[0];
+				}
+				return PairChoices(SpeedParameters, SpeedDescriptions);
+			}
+		}
+
 		public unsafe bool DepthAvailable
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -818,6 +840,23 @@
 				}
 				GC.KeepAlive(this);
 				return array;
+			}
+		}
+
+		/// <summary>
+		/// The depth settings this printer offers, in the order of DepthParameters. Key is the
+		/// parameter and Value is the text to show for it. The array is empty when DepthAvailable
+		/// is false.
+		/// </summary>
+		public KeyValuePair<string, string>[] DepthChoices
+		{
+			get
+			{
+				if (!DepthAvailable)
+				{
+					return new KeyValuePair<string, string>[0];
+				}
+				return PairChoices(DepthParameters, DepthDescriptions);
 			}
 		}
 
@@ -870,6 +909,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The head-pressure settings this printer offers, in the order of HeadPressureParameters.
+		/// The array is empty when HeadPressureAvailable is false.
+		/// </summary>
+		public KeyValuePair<string, string>[] HeadPressureChoices
+		{
+			get
+			{
+				if (!HeadPressureAvailable)
+				{
+					return new KeyValuePair<string, string>[0];
+				}
+				// Head pressure has no description list, so every Value equals its Key.
+				return PairChoices(HeadPressureParameters, new string[0]);
+			}
+		}
+
 		public unsafe bool EjectionCutAvailable
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -1695,6 +1751,27 @@
 		}
 
 		/// <summary>
+		/// Pairs each parameter with the description at the same index. The parameter list decides
+		/// the length and order of the result, so surplus descriptions are ignored.
+		/// </summary>
+		private static KeyValuePair<string, string>[] PairChoices(string[] parameters, string[] descriptions)
+		{
+			KeyValuePair<string, string>[] array = new KeyValuePair<string, string>[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				string text = (i < descriptions.Length) ? descriptions[i] : null;
+				// A missing or empty description would leave nothing to show, so the parameter
+				// itself stands in for it.
+				if (string.IsNullOrEmpty(text))
+				{
+					text = parameters[i];
+				}
+				array[i] = new KeyValuePair<string, string>(parameters[i], text);
+			}
+			return array;
+		}
+
+		/// <summary>
 		/// Disposes and clears whichever child wrappers exist. Because the fields are nulled, a
 		/// second call does nothing.
 		/// </summary>
